The two reading methods of the magnetic stripe card wrapper repeat the same ritual. Each creates a status value, clears the three tracks to null, calls the driver and converts the status into an exception. The only real difference is which driver call they make. This is repeated in full in both, and the explanation of how unset tracks and driver errors behave sits in only one of them. Any future read path would have to copy it again. I want that shared behaviour to exist once, with `ReadCard` and `GetMagneticData` behaving exactly as they do today for callers.

Right now `ReadCard` and `GetMagneticData` have almost the same body. Each declares a fresh `FARGOPRINTERSDKLib.FSDK_ERROR fsdkStatus`, sets `track1Data`, `track2Data` and `track3Data` to null, calls into `objMagCard` with the three tracks and the status passed by ref, and then hands the status to `ConvertFSDK_ERROR`. The only differences are that `ReadCard` calls the driver's `ReadCard` with an `inputHopper` and `GetMagneticData` calls the driver's `GetMagneticData` without one. The comments explain that unset tracks come back null and that errors are thrown after the tracks are filled. They sit only in `ReadCard`, even though `GetMagneticData` follows the same rules.

The cause is that the one part that varies, the driver call, is written inline each time. So the fixed steps around it get written again too. I want one private method that owns the fixed steps and takes the driver call as a parameter. Each public method then becomes a single call that says which driver entry point to use.

One option is a helper that takes a flag or a nullable hopper and picks the driver method with a branch. I don't want that. It would mix "which driver call" back into the shared code and need a sentinel for "no hopper", which the driver API has no concept of. A small private delegate type fits better. It matches the driver's shape: three tracks and a status, all by ref. Each caller passes a lambda that forwards to `objMagCard`. The `inputHopper` value is simply captured by the `ReadCard` lambda. Capturing it is allowed because it is an ordinary value parameter. The out parameters are never captured. The helper receives them as its own out parameters and passes them by ref into the delegate, so there is no capture of ref or out variables, which C# would reject. The lambda parameters need names distinct from the enclosing `track1Data` and friends to avoid a shadowing error, so I use `data1`, `data2`, `data3` and `status`.

Behaviour has to stay the same in detail. The helper's out parameters refer to the public method's out parameters, which in turn refer to the caller's variables. The driver writes straight through to the caller, as it does today. If `ConvertFSDK_ERROR` throws, the caller's variables already hold whatever the driver filled in, so "driver errors throw after the tracks are filled" stays true. The driver method's return value is discarded by an expression lambda bound to a void delegate, so a false return is still ignored, as the comment says. I move both comments into the helper, where the code they describe now lives. The `GetMagneticData` comment about needing no hopper stays with its lambda.

For example, `ReadCard(InputHopper.Hopper1, out first1, out _, out _)` today starts all three tracks as null and calls the driver's `ReadCard` with `Hopper1` and a new status. If the driver fills only track 1, tracks 2 and 3 stay null, and a non-success status is converted after the call. Under the new code the helper sets the same three nulls and creates the same new status. It then invokes the lambda, which makes the identical driver call with `Hopper1`, and converts the status last. The result is the same values and the same exception at the same point.

`GetMagneticData(out last1, out _, out last3)` currently makes the driver's `GetMagneticData` call with the three tracks and status. With the change it goes through the same helper with a lambda that makes exactly that call, again with no hopper, so nothing observable differs.

Nothing public changes. The method names, parameter lists and out semantics are untouched, so `new MagneticStripeCard(printerName)` followed by `ReadCard(InputHopper.Current, out ..., out ..., out ...)` compiles and works as before, and so do the discard forms. The delegate type and helper are private, so no other class can come to depend on them. The constructor and its `Initialize` call are not involved.

A test should pin down that, for both methods, tracks the driver does not set come back null. It should also check that a failing status still throws after the tracks the driver did fill have reached the caller's variables. That is the subtle point the shared helper now guarantees for both paths in one place.

@@ -9,6 +9,11 @@
 		/// Card object handle.
 		/// </summary>
 		private FARGOPRINTERSDKLib.FSDKMagneticStripeCard		objMagCard = null;
+
+		/// <summary>
+		/// Driver call that fills the three magnetic tracks and reports its status.
+		/// </summary>
+		private delegate void TrackReader(ref string track1Data, ref string track2Data, ref string track3Data, ref FARGOPRINTERSDKLib.FSDK_ERROR fsdkStatus);
 
 		/// <summary>
 		/// Constructor.
@@ -32,6 +37,34 @@
 		/// <param name="track3Data">Returned track 3 data.</param>
 		public void ReadCard(InputHopper inputHopper, out string track1Data, out string track2Data, out string track3Data)
 		{
+			ReadTracks((ref string data1, ref string data2, ref string data3, ref FARGOPRINTERSDKLib.FSDK_ERROR status) =>
+				objMagCard.ReadCard(inputHopper, ref data1, ref data2, ref data3, ref status),
+				out track1Data, out track2Data, out track3Data);
+		}
+
+		/// <summary>
+		/// Obtains the magnetic data from an encoder.
+		/// </summary>
+		/// <param name="track1Data">Returned track 1 data.</param>
+		/// <param name="track2Data">Returned track 2 data.</param>
+		/// <param name="track3Data">Returned track 3 data.</param>
+		public void GetMagneticData(out string track1Data, out string track2Data, out string track3Data)
+		{
+			// Reads from the encoder without feeding a card, so no hopper is given.
+			ReadTracks((ref string data1, ref string data2, ref string data3, ref FARGOPRINTERSDKLib.FSDK_ERROR status) =>
+				objMagCard.GetMagneticData(ref data1, ref data2, ref data3, ref status),
+				out track1Data, out track2Data, out track3Data);
+		}
+
+		/// <summary>
+		/// Runs a driver call that fills the three magnetic tracks and converts its status.
+		/// </summary>
+		/// <param name="driverCall">Driver call to run.</param>
+		/// <param name="track1Data">Returned track 1 data.</param>
+		/// <param name="track2Data">Returned track 2 data.</param>
+		/// <param name="track3Data">Returned track 3 data.</param>
+		private void ReadTracks(TrackReader driverCall, out string track1Data, out string track2Data, out string track3Data)
+		{
 			FARGOPRINTERSDKLib.FSDK_ERROR	fsdkStatus = new FARGOPRINTERSDKLib.FSDK_ERROR();
 
 			// Out parameters start as null and are passed by ref, so a track the driver leaves
@@ -42,26 +75,7 @@
 
 			// Driver errors throw after the tracks are filled; a false return for
 			// FSDK_ERROR_EXCEPTION is ignored.
-			objMagCard.ReadCard(inputHopper, ref track1Data, ref track2Data, ref track3Data, ref fsdkStatus);
-			ConvertFSDK_ERROR(fsdkStatus);
-		}
-
-		/// <summary>
-		/// Obtains the magnetic data from an encoder.
-		/// </summary>
-		/// <param name="track1Data">Returned track 1 data.</param>
-		/// <param name="track2Data">Returned track 2 data.</param>
-		/// <param name="track3Data">Returned track 3 data.</param>
-		public void GetMagneticData(out string track1Data, out string track2Data, out string track3Data)
-		{
-			FARGOPRINTERSDKLib.FSDK_ERROR	fsdkStatus = new FARGOPRINTERSDKLib.FSDK_ERROR();
-
-			track1Data = null;
-			track2Data = null;
-			track3Data = null;
-
-			// Reads from the encoder without feeding a card, so no hopper is given.
-			objMagCard.GetMagneticData(ref track1Data, ref track2Data, ref track3Data, ref fsdkStatus);
+			driverCall(ref track1Data, ref track2Data, ref track3Data, ref fsdkStatus);
 			ConvertFSDK_ERROR(fsdkStatus);
 		}
 	}
